The two node dispatchers, for pivot cell text and for conditional number formats, each choose their case through six nested negated conditionals on one line, with the results listed at the far end in reverse order. Which node types are walked or copied is written as bare bit masks, so the comments need worked arithmetic to explain them. Adding or checking a rule this way is error-prone. Make the element-to-case mapping and the node-type rules readable at a glance, with the shared node-type rules stated once. The converter's output must stay exactly the same.

Both dispatchers do the same two jobs. They turn a node into a case number, and for nodes that match nothing they decide whether to walk the children, copy the value or stay silent. The first job is one switch expression holding six negated IsQNameEqual calls. The second is a pair of bit tests against 508 and 395. Neither is wrong today. The trouble is that a reader cannot check either one without working it out on paper.

The nesting is the worst of it. Because every test is negated, the first name pair belongs to the last number in the expression, the second pair to the one before it, and so on. In the pivot dispatcher the numbers happen to run 1 to 6, which helps a little. In the number-format dispatcher the tail reads -1, 6, 7, 8, 9, 4, 5, so there is no pattern to lean on, and a slip while adding a seventh name would still compile.

The masks have a similar cost. The value 112 stands for Text, SignificantWhitespace and Whitespace, 508 for everything from Attribute to Comment, and 395 for Root, Element, Namespace, ProcessingInstruction and Comment. The comments around them carry sums such as 256 & 112 only because the code does not say what it means. The pair 508 and 395 also appears in both dispatchers, so one rule lives in two places.

I want to separate choosing from acting. Each dispatcher gets a small private method that returns its case number, and the switch simply calls it. Inside that method every name pair sits on its own line next to the number it yields, with the test written positively. The conditional chain is still evaluated top to bottom and the first match still wins, so I keep the pairs in exactly the order they are tested now.

For node types I want three predicates written in terms of XPathNodeType members: one for text and whitespace, one for the types whose children are walked by default, and one for the types whose value is copied by default. The last builds on the first by adding Attribute. Both default branches then ask the same two questions by name, and the rule is stated once.

An obvious alternative is to drop the numbers and have an if chain call the writers directly. I decide against it. The switch bodies are fine as they are, and rewriting each of them would touch many argument lists for no gain in clarity. An enum for the cases is also tempting, but it would rename every label in both switches. The part that is hard to follow is the selection, so that is the part I replace.

Merging the two selectors into one table-driven lookup does not suit this code either. The pivot mode sends text and whitespace to case 0, while the number-format mode sends every non-element to the default branch. The pairs differ too: the number-format names all share namespace index 22, whereas the pivot ones use 53, 1 and 30. Two short methods keep that difference visible, where a shared one would need flags to describe it.

Take a pivot element whose name pair is 80, 30. Under the present expression the tests for 57, 53 and 55, 1 fail, the third one matches, and I have to count colons back from the end to find that the result is 4. With the new method the same two tests fail first and the third line says 4 beside the pair. The switch receives the same number and so takes the same case.

Now take a comment node in the pivot mode. Its type is 8, so 1 << 8 is 256. Today 256 & 112 is zero, giving -1, and in the default branch 256 has a bit in both 508 and 395, so nothing is written. Afterwards it is neither text nor whitespace, giving -1 again, and neither default predicate accepts it. Namespace and processing-instruction nodes go the same way.

An attribute shows the other outcome. Its type is 2, so the bit is 4, which is in 508 but not in 395: no walk, and its value is written. The new predicates refuse the walk and accept the copy. A text node in the number-format mode has bit 16 and is copied for the same reason. In the pivot mode it never gets that far, because it is already case 0.

There is one difference on paper. XPathNodeType also has the member All, with value 9, and 512 has no bit in 508, so today's test would walk such a node, while the named predicate would not. All is meant for asking an API for any kind of node, and a navigator positioned on a real node does not report it. I therefore treat this as no change in output.

Writing the number-format mapping out also exposes something the expression hides: it can give only -1 or 4 to 9, while the labels in that switch begin at 0. Cases 0 to 3 therefore never run. I leave them in place, because removing them is a separate decision that depends on why they are there. I do want the comment at the switch to say so, since a reader would otherwise look for the pair that selects them.

Nothing changes for callers. The pivot cell code calls ApplyTemplatesPivotCellText with a runtime and a navigator, and that signature stays. The program loads the class by type into the transform, and the additions are only private static methods, so that should be unaffected. The class is partial, so I still have to check that the new names do not clash with a member in another part. Several comments describe the masks, and they have to change along with the code.

A test should pin output, not case numbers. The useful check runs a spreadsheet with a pivot table and several number styles through the converter before and after, and compares the results byte for byte. If the selectors are checked on their own, I want each of the twelve name pairs, one unmatched element, and one node each of Text, Whitespace, Attribute and Comment in both modes. That covers every line of the two mappings and both answers of each predicate.

@@ -9,12 +9,9 @@
 	{
 		System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
 		System.Xml.Xsl.Runtime.ContentIterator children = default(System.Xml.Xsl.Runtime.ContentIterator);
-		// Non-element nodes get 0 only for Text, SignificantWhitespace and Whitespace, whose type
-		// bits make up the mask 112; any other non-element gets -1. Elements are tested against
-		// six name-table index pairs in turn, giving 6 down to 1, or -1 when none match. Example:
-		// a Whitespace node has type 6, so 1 << 6 is 64, and 64 & 112 is not zero, giving case 0.
-		// A Comment has type 8, so 256 & 112 is zero, giving -1.
-		switch (node.NodeType != System.Xml.XPath.XPathNodeType.Element ? ((1 << (int)node.NodeType) & 112) == 0 ? -1 : 0 : !runtime.IsQNameEqual(node, 57, 53) ? !runtime.IsQNameEqual(node, 55, 1) ? !runtime.IsQNameEqual(node, 80, 30) ? !runtime.IsQNameEqual(node, 29, 30) ? !runtime.IsQNameEqual(node, 81, 30) ? !runtime.IsQNameEqual(node, 54, 30) ? -1 : 1 : 2 : 3 : 4 : 5 : 6)
+		// Case 0 is text and whitespace, cases 1 to 6 are matched elements, and -1 goes to the
+		// default branch.
+		switch (SelectPivotCellTextCase(runtime, node))
 		{
 		case 0:
 			// Text and whitespace nodes in this mode are all handled by WritePivotTextNode rather than copied
@@ -42,10 +39,8 @@
 		case 6:
 			break;
 		default:
-			// The mask 508 covers every type except Root and Element, so only those two are walked
-			// here. Example: Root has type 0, so 1 & 508 is zero and its children are visited; an
-			// Attribute has type 2, so 4 & 508 is not zero and the next test is made.
-			if (((1 << (int)node.NodeType) & 508) == 0)
+			// Only Root and unmatched Element nodes are walked; the rest go on to the next test.
+			if (IsWalkedByDefault(node.NodeType))
 			{
 				// The children iterator is set up only in this branch, from the unmatched Root or
 				// Element.
@@ -58,16 +53,83 @@
 					ApplyTemplatesPivotCellText(runtime, children.Current);
 				}
 			}
-			else if (((1 << (int)node.NodeType) & 395) == 0)
+			else if (IsCopiedByDefault(node.NodeType))
 			{
-				// By this point text and whitespace nodes are already in case 0, and the mask 395
-				// covers Root, Element, Namespace, ProcessingInstruction and Comment. This write
-				// is therefore reached only by Attribute nodes; namespace, processing-instruction
-				// and comment nodes write nothing.
+				// Text and whitespace nodes are already in case 0, so this write is reached only
+				// by Attribute nodes; namespace, processing-instruction and comment nodes write
+				// nothing.
 				output.WriteString(node.Value);
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Gives the case number of the pivot cell text mode for a node: 0 for text and whitespace,
+	/// 1 to 6 for a matched element name, and -1 for anything else.
+	/// </summary>
+	private static int SelectPivotCellTextCase(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator node)
+	{
+		if (node.NodeType != System.Xml.XPath.XPathNodeType.Element)
+		{
+			return IsTextOrWhitespace(node.NodeType) ? 0 : -1;
+		}
+		// One name-table index pair per line, with its case number. The first match wins.
+		return runtime.IsQNameEqual(node, 57, 53) ? 6
+			: runtime.IsQNameEqual(node, 55, 1) ? 5
+			: runtime.IsQNameEqual(node, 80, 30) ? 4
+			: runtime.IsQNameEqual(node, 29, 30) ? 3
+			: runtime.IsQNameEqual(node, 81, 30) ? 2
+			: runtime.IsQNameEqual(node, 54, 30) ? 1
+			: -1;
+	}
+
+	/// <summary>
+	/// Gives the case number of the conditional number-format mode for a node: 4 to 9 for a
+	/// matched element name, and -1 for any other element and every non-element.
+	/// </summary>
+	private static int SelectNumFmtsConditionalCase(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator node)
+	{
+		if (node.NodeType != System.Xml.XPath.XPathNodeType.Element)
+		{
+			return -1;
+		}
+		// All six names share the namespace index 22. The first match wins.
+		return runtime.IsQNameEqual(node, 27, 22) ? 5
+			: runtime.IsQNameEqual(node, 26, 22) ? 4
+			: runtime.IsQNameEqual(node, 25, 22) ? 9
+			: runtime.IsQNameEqual(node, 24, 22) ? 8
+			: runtime.IsQNameEqual(node, 23, 22) ? 7
+			: runtime.IsQNameEqual(node, 21, 22) ? 6
+			: -1;
+	}
+
+	/// <summary>
+	/// Tells whether a node type is text or one of the two whitespace types.
+	/// </summary>
+	private static bool IsTextOrWhitespace(System.Xml.XPath.XPathNodeType nodeType)
+	{
+		return nodeType == System.Xml.XPath.XPathNodeType.Text
+			|| nodeType == System.Xml.XPath.XPathNodeType.SignificantWhitespace
+			|| nodeType == System.Xml.XPath.XPathNodeType.Whitespace;
+	}
+
+	/// <summary>
+	/// Tells whether a node that matches no case has its children visited.
+	/// </summary>
+	private static bool IsWalkedByDefault(System.Xml.XPath.XPathNodeType nodeType)
+	{
+		return nodeType == System.Xml.XPath.XPathNodeType.Root
+			|| nodeType == System.Xml.XPath.XPathNodeType.Element;
+	}
+
+	/// <summary>
+	/// Tells whether a node that matches no case has its string value written. Namespace,
+	/// processing-instruction and comment nodes are neither walked nor copied.
+	/// </summary>
+	private static bool IsCopiedByDefault(System.Xml.XPath.XPathNodeType nodeType)
+	{
+		return nodeType == System.Xml.XPath.XPathNodeType.Attribute || IsTextOrWhitespace(nodeType);
 	}
 
 	/// <summary>
@@ -253,12 +315,9 @@
 		System.Xml.Xsl.Runtime.XmlQueryNodeSequence secondSequence = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
 		System.Xml.Xsl.Runtime.XmlQueryNodeSequence thirdSequence = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
 		System.Xml.Xsl.Runtime.ContentIterator children = default(System.Xml.Xsl.Runtime.ContentIterator);
-		// Non-elements always go to the default branch. Elements are matched against six
-		// name-table index pairs that share the namespace index 22: 27 gives 5, 26 gives 4, 25
-		// gives 9, 24 gives 8, 23 gives 7, 21 gives 6, and any other name gives -1. Example: an
-		// element whose name pair is 24, 22 fails the 27 test and the next two, then matches 24
-		// and goes to case 8, WritePercentageStyleNumFmt.
-		switch (node.NodeType != System.Xml.XPath.XPathNodeType.Element ? -1 : !runtime.IsQNameEqual(node, 27, 22) ? !runtime.IsQNameEqual(node, 26, 22) ? !runtime.IsQNameEqual(node, 25, 22) ? !runtime.IsQNameEqual(node, 24, 22) ? !runtime.IsQNameEqual(node, 23, 22) ? !runtime.IsQNameEqual(node, 21, 22) ? -1 : 6 : 7 : 8 : 9 : 4 : 5)
+		// Matched elements give 4 to 9 and everything else gives -1, which goes to the default
+		// branch. No name pair selects cases 0 to 3, so those four never run.
+		switch (SelectNumFmtsConditionalCase(runtime, node))
 		{
 		case 0:
 			WriteShadowedNumberNumFmt(runtime, node,
@@ -321,22 +380,18 @@
 		default:
 			// Unmatched Root and Element nodes pass their children to ApplyTemplatesNumFmtsChildren rather than back into ApplyTemplatesNumFmtsConditional,
 			// so the three parameters are not carried down to descendants.
-			if (((1 << (int)node.NodeType) & 508) == 0)
+			if (IsWalkedByDefault(node.NodeType))
 			{
 				children.Create(node);
 				while (children.MoveNext())
 				{
-					// Root and Element nodes pass the mask tests the same way as in the pivot text
-					// dispatcher: 1 << 0 and 1 << 1 have no bit in 508.
 					ApplyTemplatesNumFmtsChildren(runtime, children.Current);
 				}
 			}
-			else if (((1 << (int)node.NodeType) & 395) == 0)
+			else if (IsCopiedByDefault(node.NodeType))
 			{
-				// Attribute, Text and both whitespace types fail the 395 mask and have their
-				// string value written. Example: a Text node has type 4, so 16 & 508 is not zero,
-				// and 16 & 395 is zero, so its value is copied. Namespace, processing-instruction
-				// and comment nodes write nothing.
+				// Attribute, Text and both whitespace types have their string value written.
+				// Namespace, processing-instruction and comment nodes write nothing.
 				output.WriteString(node.Value);
 			}
 			break;
